Make changes to several loyalty metrics of one guest all-or-nothing. Today a difference can only be given for one metric at a time, so when a later metric would go negative, the earlier ones have already changed. Replacing the whole set has the same weakness: a negative amount partway through wipes the old values and leaves only the first few new ones. Callers should be able to pass several differences to Update in one call, in the same two shapes SetValues accepts, counting repeated metrics by their net difference. A rejected Update or SetValues must leave the counter exactly as it was.

The counter holds its metrics as a list of MetricValue objects, and a MetricValue refuses a negative amount when it is built or changed through its constructor or ValidateAndSetMetricValue. That rule protects each metric on its own. Nothing protects a group of metrics that belong together. Update takes one metric id and one difference, so a caller with three differences has to make three calls, and each one takes effect before the next is checked.

Take a guest with metric A at 5 and metric B at 2, and an operation that should subtract 3 from A and 4 from B. Today the first call turns A into 2. The second would take B to -2, so it throws. The counter is left with A at 2 and B at 2, a state that matches neither the situation before the operation nor the one intended. The caller would have to remember to add 3 back to A, which is easy to forget in an exception path.

SetValues does take a whole group, but it gives no better guarantee. Both overloads clear the list first and then add entries one at a time. If the counter holds A at 5 and the new values are X at 10 followed by Y at -1, the list is emptied, X goes in, and Y throws. The counter now holds only X at 10, and the value of A is gone from memory. The existing comment in the tuple overload describes exactly this.

The cause is the same in both cases: the live list is changed while the input is still being checked. The remedy is to prepare the complete result beside the live list and put it in place only after every amount has been accepted. Assigning one property at the end is a step where no amount can be rejected any more, so a negative value cannot leave a half-finished state behind.

For differences I add two overloads of Update, one taking tuples and one taking key-value pairs, because SetValues already accepts those two shapes and callers probably hold their data in one of them. The tuple overload converts its items and hands over to the other, so the rules live in one place. Keeping the name Update makes sense, since the operation is the same one applied to several metrics, and the existing signature with a single id and difference stays available.

The alternative would be to loop over the existing Update and undo the earlier calls when one fails. I do not like that: the undo has to remember which metrics were newly created and remove those, while subtracting from the others. A separate checking pass before a writing pass would also work, but it computes every sum twice and the two passes could drift apart. Building the result once is simpler to read and leaves nothing to roll back.

There is one trap in working on a copy. ToList copies the list but not the MetricValue objects inside it, so calling ValidateAndSetMetricValue on an entry of the copy would change the live counter as well. For that reason a touched metric is replaced by a new object holding the changed amount, placed at the same position. I give MetricValue a small method that returns such an object. It goes through the constructor, so the negative check and its exception stay the ones already used.

I could copy every MetricValue up front instead, but that would run validation over metrics the caller never mentioned. If stored data somehow contained a negative amount for an unrelated metric, the batch would fail because of it. Sharing the untouched entries avoids that and keeps them in their order. Metrics that did not exist before go to the end, in the order in which they first appear in the input.

A batch can mention the same metric twice. I sum the differences per metric before looking at the stored amount, so only the net result has to be non-negative. With A at 2, differences of -3 and +5 give A at 4. Applying them one by one would throw at -1 although the operation as a whole is fine, and the outcome would depend on the order of the input. For a call that promises to act as one step, the net figure is the right thing to check. Consecutive single calls still check each step, as they do now.

A missing metric behaves as it does for a single difference: it is created with the net difference as its starting amount, and a negative net throws. A net of zero creates it at zero. An empty batch leaves the values alone. The lookup by metric id moves into a private helper used by both forms of Update, so they treat a metric id that appears twice in the stored list the same way: SingleOrDefault throws. In the batch that also happens before the live list is replaced.

For SetValues I keep the loops and only redirect them into a fresh list that is assigned once they finish. In the earlier example the counter now still holds A at 5 after the exception. A successful call produces the same entries in the same order as before. Because the old values survive until the end, a failure while the input itself is being enumerated also leaves them intact. I do not add a check for repeated ids here; both overloads accept them today, and that is a separate question from partial changes.

The data form is untouched: the entries remain the same pairs of metric id and amount, and the new method on MetricValue adds no data member. One thing does change: SetValues now swaps in a new list object instead of refilling the old one. Any subclass that kept a reference to the earlier list would notice, but that is improbable and still worth a quick check. The comments at the top and in SetValues have to describe the new guarantee, since the present one states the opposite.

Tests should pin the failure cases first. With A at 5 and B at 2, a batch of -3 and -4 must throw and leave 5 and 2, which also catches a shared object being modified by mistake. The same batch with -3 and -1 must give 2 and 1. Further cases are the net of -3 and +5 on a stored 2, a new metric with a positive and with a negative net, and both SetValues overloads keeping the old content when a later amount is negative. Both input shapes of Update deserve at least one success and one failure.

@@ -1,8 +1,10 @@
 /*
  * Keeps a guest's loyalty metric values as a list of metric-id and amount pairs, stored as one
  * JSON string through ValuesJson. Update adds a signed difference to one metric, or creates the
- * metric if it is missing. SetValues replaces the whole list, and CounterValues returns a
- * dictionary snapshot. A MetricValue rejects negative amounts whenever it is built or changed
+ * metric if it is missing; it also takes several differences at once. SetValues replaces the
+ * whole list. Calls that take several metrics are all-or-nothing: if one amount is rejected, the
+ * counter keeps the values it had. CounterValues returns a dictionary snapshot.
+ * A MetricValue rejects negative amounts whenever it is built or changed
  * through its constructor or ValidateAndSetMetricValue.
  */
 using System;
@@ -51,9 +53,9 @@
 
 		public virtual void Update(Guid metricId, decimal diff)
 		{
-			// SingleOrDefault throws if the same metric id appears twice. A missing metric is
-			// added with diff as its starting value, so a negative first diff throws.
-			var metric = CounterValuesInternal.SingleOrDefault(m => m.CounterId == metricId);
+			// A missing metric is added with diff as its starting value, so a negative first
+			// diff throws.
+			var metric = FindMetric(CounterValuesInternal, metricId);
 
 			if (metric == null)
 			{
@@ -67,24 +69,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies several signed differences together. Either all of them are applied, or the call
+		/// throws and the counter keeps the values it had. Differences for the same metric are
+		/// summed first, so only the resulting amount has to be non-negative.
+		/// </summary>
+		public virtual void Update(IEnumerable<(Guid key, decimal diff)> diffs)
+		{
+			Update(diffs.Select(d => new KeyValuePair<Guid, decimal>(d.key, d.diff)));
+		}
+
+		/// <summary>
+		/// Applies several signed differences together, by the same rules as the tuple overload.
+		/// </summary>
+		public virtual void Update(IEnumerable<KeyValuePair<Guid, decimal>> diffs)
+		{
+			// The copied list still shares its MetricValue objects with the current one, so a
+			// changed metric is replaced in the copy and never modified in place.
+			var updated = CounterValuesInternal.ToList();
+			foreach (var metricDiffs in diffs.GroupBy(d => d.Key, d => d.Value))
+			{
+				var diff = metricDiffs.Sum();
+				var metric = FindMetric(updated, metricDiffs.Key);
+
+				if (metric == null)
+				{
+					updated.Add(new MetricValue(metricDiffs.Key, diff, Id));
+				}
+				else
+				{
+					updated[updated.IndexOf(metric)] = metric.WithDiff(diff, Id);
+				}
+			}
+
+			CounterValuesInternal = updated;
+		}
+
 		public virtual void SetValues(IEnumerable<(Guid key, decimal value)> values)
 		{
-			// The list is cleared before anything is added. If a negative value appears partway
-			// through, the call throws and only the earlier entries remain.
-			CounterValuesInternal.Clear();
+			// The new list is completed before it replaces the current one. If a negative value
+			// appears partway through, the call throws and the current values remain.
+			var replacement = new List<MetricValue>();
 			foreach (var (key, value) in values)
 			{
-				CounterValuesInternal.Add(new MetricValue(key, value, Id));
-			}
+				replacement.Add(new MetricValue(key, value, Id));
+			}
+
+			CounterValuesInternal = replacement;
 		}
 
 		public virtual void SetValues(IEnumerable<KeyValuePair<Guid, decimal>> values)
 		{
-			CounterValuesInternal.Clear();
+			// All-or-nothing, as in the tuple overload.
+			var replacement = new List<MetricValue>();
 			foreach (var (key, value) in values)
 			{
-				CounterValuesInternal.Add(new MetricValue(key, value, Id));
-			}
+				replacement.Add(new MetricValue(key, value, Id));
+			}
+
+			CounterValuesInternal = replacement;
 		}
 
 		protected virtual string ValuesJson
@@ -100,6 +143,13 @@
 			}
 		}
 
+		private static MetricValue FindMetric(IEnumerable<MetricValue> metrics, Guid metricId)
+		{
+			// Returns null for a missing metric. SingleOrDefault throws if the same metric id
+			// appears twice.
+			return metrics.SingleOrDefault(m => m.CounterId == metricId);
+		}
+
 		[UsedImplicitly]
 		public virtual Company Company { get; protected set; }
 
@@ -130,6 +180,15 @@
 
 			[DataMember]
 			public decimal Value { get; protected set; }
+
+			/// <summary>
+			/// Returns a new MetricValue with the difference added and leaves this one unchanged.
+			/// Throws if the resulting amount is negative.
+			/// </summary>
+			public MetricValue WithDiff(decimal diff, Guid guestCounterId)
+			{
+				return new MetricValue(CounterId, Value + diff, guestCounterId);
+			}
 
 			public void ValidateAndSetMetricValue(decimal value, Guid guestCounterId)
 			{
